Paste and drag-and-drop into the file tree are fragile once more than one entry, or an unusual target, is involved.

- The first failure, such as a locked file, abandons every entry still to come. The tree is then not refreshed, so entries already moved or copied do not show where they now are.
- A folder can be offered a drop onto itself or one of its own subfolders. It then fails with a raw system error.
- Moving a folder onto a different drive without Ctrl fails outright, although Explorer handles it.

Paste and drop should do every entry they can, refuse self-nesting clearly, move folders across drives, always resync the tree, and list the failed entries at the end.

Paste and drop each run one loop inside a single try block. The loop checks that each source exists, builds a destination in the target folder and resolves name clashes with a numbered suffix. It then calls Directory.Move, File.Move, the VisualBasic CopyDirectory or File.Copy. The catch sits outside the loop. So the first exception ends the whole operation, RefreshTree is skipped and one message box shows that exception's text. The catch comments say so openly: "An exception stops the loop; items already moved or copied stay where they are, and the tree is not refreshed."

This matters because both paths can carry several entries. The drop path takes whatever string array the FileDrop data holds, and paste reads the whole system file drop list. A selection of files copied in Explorer and pasted here can easily include one locked file. With the current loop, every entry after that file is silently dropped. The ones before it land on disk but stay invisible in the tree until something else triggers a reload.

There is a second, narrower gap. Nothing stops a folder from being placed inside itself. TreeView_DragOver offers Move or Copy whenever the item under the pointer is a folder, without looking at what is being dragged. Say I drag C:\p\docs onto C:\p\docs\sub without Ctrl. The drop computes C:\p\docs\sub\docs, which differs from the source, so the same-location check does not catch it. Directory.Move then throws, the user sees "Operation failed:" followed by a system message, and the tree is not refreshed. Pasting a copied folder while that same folder is selected has the same problem, since the paste target rule picks the selected folder itself.

The third gap is moving folders across volumes. Directory.Move only renames within one volume. File.Move copies and deletes across volumes, but Directory.Move throws an IOException when the roots differ. Dropping D:\data\set from Explorer onto a tree rooted at C:\proj without Ctrl is a move, so it fails every time. The file already uses the VisualBasic FileIO helpers for folder copies and recycle-bin deletes, and that same class offers MoveDirectory, which handles other volumes. So the fix needs no new dependency.

The paste and drop loops are near copies of each other, and all three fixes have to reach both. So I want one per-entry routine that both callers use, rather than patching each loop three times. TransferEntry takes a source, a target folder and a move flag. It returns quietly when the source no longer exists, keeping today's skip. It throws when a folder would end up inside itself, picks a free destination name, then moves or copies. For a folder move it compares Path.GetPathRoot of the full source and destination paths. When they match it keeps Directory.Move, so a same-volume move stays a cheap rename. When they differ it uses MoveDirectory with AllDialogs, matching how folder copies already show the shell's dialogs. The numbered-suffix loop moves into GetFreeDestinationPath with exactly its current logic, so "b.txt" still becomes "b (1).txt" and then "b (2).txt".

I considered passing the same-location rule into the shared routine, but the two callers really differ there. Paste skips a self-location only for a cut, so copying a file and pasting into its own folder still makes a numbered duplicate. Drop skips a self-location even for a Ctrl-copy. Keeping that check in each caller, through a small IsSameLocation helper that reproduces the existing comparison, keeps both behaviours exactly as they are.

Each caller now wraps only the single call to TransferEntry in its own try. It records the failure as the entry's file name plus the exception message, and carries on. After the loop, RefreshTree always runs, and ShowTransferFailures shows one error box when anything failed. That box names the operation, counts the failures and lists them one per line. Paste passes "Paste". Drop passes "Copy" or "Move" depending on the Ctrl state it already reads, which tells the user more than the old generic "Operation failed". Those message texts are not the only change a user sees on paths that previously raised an error. When every entry succeeds, no box appears, as today.

Take a clipboard holding D:\in\a.txt and D:\in\b.txt, pasted as a copy into C:\proj while a.txt is locked. Today File.Copy on a.txt throws and b.txt is never copied. The user sees "Paste failed: …" and the tree is unchanged. With the new loop, b.txt is copied and the tree is rebuilt showing C:\proj\b.txt. Then one error box says paste could not finish for 1 item(s) and lists "a.txt: " with the sharing error.

The folder-into-itself example now ends differently. DragOver also checks the dragged paths. If any of them is an existing folder that equals the target folder or contains it, the effect stays None and the pointer shows that the drop is not allowed. IsSameOrInside normalises both paths with Path.GetFullPath, trims trailing separators, and tests for equality or a prefix that ends in a directory separator. That last part matters: C:\p\docs2 must not count as inside C:\p\docs, and requiring "docs" plus a separator prevents that. Drop and paste do not depend on the DragOver check. TransferEntry throws InvalidOperationException with a plain sentence, so the cut-paste case and any drop that slips through end as a listed failure, not a raw IOException.

The cut bookkeeping needs care. Today _clipboardPaths is cleared and _isCutOperation reset only when the whole paste succeeds. With per-entry handling I track the cut entries whose transfer threw. Afterwards I keep only those in _clipboardPaths, and reset the flag once the list is empty. A second paste can then retry a failed move instead of silently turning it into a copy. Entries that moved, were missing, or were pasted onto their own location leave the list, just as they did when it was cleared wholesale. If the system clipboard has since been replaced by another program's drop list, none of the sources count as cut. The list then empties and the flag resets, which also matches today.

Path.GetFullPath can throw for a malformed path. Inside TransferEntry that simply becomes a listed failure for that entry. In DragOver, paths come from a FileDrop list, which the shell fills with full paths. So I accept that and do not add a separate guard there. The Directory.Exists call per dragged path on each DragOver is a small disk query, and drags rarely carry many entries.

The comments have to follow. The file header gains a sentence that paste and drop share one transfer routine, continue past failures and list them after the rebuild. The _clipboardPaths doc notes that only failed cut entries stay. The removed catch comments about stopping the loop and skipping the refresh disappear with their blocks, and the comments on suffixes, on File.Copy not overwriting and on skipping vanished sources move into the helpers.

Tests should pin down several cases. With several sources where one throws, every other entry is still transferred and the tree is refreshed. A folder cannot be pasted or dropped into itself or a subfolder, while a sibling whose name merely starts with the same text is accepted. A cross-volume folder move succeeds. Copy-paste into the source's own folder still yields "name (1).ext". After a cut-paste with one failure, a second paste moves the remaining entry and then clears the cut state.

@@ -3,7 +3,9 @@
  * delete and drag entries, acting directly on the file system. Setting RootPath calls LoadTree,
  * which replaces the whole tree with one new root FileTreeItem and reapplies the folder expansion
  * remembered in _expandedPaths. New folder, paste, delete and drop end in RefreshTree, so the tree
- * is rebuilt from disk rather than patched. Renaming runs through static handlers attached to a
+ * is rebuilt from disk rather than patched. Paste and drop hand each entry to one shared transfer
+ * routine, carry on past entries that fail, and list those failures after the rebuild. Renaming
+ * runs through static handlers attached to a
  * TextBox by the IsRenameTextBox attached property; they move the entry and update the item's Name
  * and Path. Copy and cut record paths in both the system clipboard and _clipboardPaths, and
  * _isCutOperation decides whether paste moves or copies.
@@ -204,6 +206,7 @@
         /// <summary>
         /// Paths from the last copy or cut made in this control, paired with _isCutOperation. Paste
         /// uses them to tell items cut here from paths placed on the clipboard by other programs.
+        /// After a cut is pasted, only the cut entries that failed to move stay in the list.
         /// </summary>
         private List<string> _clipboardPaths = new List<string>();
         private bool _isCutOperation;
@@ -576,89 +579,164 @@
             if (sourcePaths.Count == 0)
                 return;
 
-            try
-            {
-                foreach (string sourcePath in sourcePaths)
-                {
-                    // Sources deleted or moved since the copy are skipped rather than failing the
-                    // whole paste.
-                    if (!File.Exists(sourcePath) && !Directory.Exists(sourcePath))
-                        continue;
-
-                    string fileName = Path.GetFileName(sourcePath);
-                    string destPath = Path.Combine(targetFolder, fileName);
-
-                    // What was cut and is pasted where it already is stays as it is
-                    if (_isCutOperation && _clipboardPaths.Contains(sourcePath) && string.Equals(sourcePath, destPath, StringComparison.OrdinalIgnoreCase))
-                        continue;
-
-                    // Handle name conflicts
-                    if (File.Exists(destPath) || Directory.Exists(destPath))
+            var failures = new List<string>();
+            var failedCutPaths = new List<string>();
+
+            foreach (string sourcePath in sourcePaths)
+            {
+                // Only what was cut here moves; files copied elsewhere since are copied
+                bool move = _isCutOperation && _clipboardPaths.Contains(sourcePath);
+
+                // What was cut and is pasted where it already is stays as it is
+                if (move && IsSameLocation(sourcePath, targetFolder))
+                    continue;
+
+                try
+                {
+                    TransferEntry(sourcePath, targetFolder, move);
+                }
+                catch (Exception ex)
+                {
+                    // One failing entry no longer stops the rest; it is noted and the loop goes
+                    // on with the next source.
+                    failures.Add($"{Path.GetFileName(sourcePath)}: {ex.Message}");
+                    if (move)
+                        failedCutPaths.Add(sourcePath);
+                }
+            }
+
+            // After a cut is pasted, only the cut entries that failed stay marked for moving, so
+            // a second paste can retry them. Once none are left the paste goes back to copying,
+            // and a later paste of the same system clipboard skips the moved sources at the
+            // existence check.
+            if (_isCutOperation)
+            {
+                _clipboardPaths.RemoveAll(path => !failedCutPaths.Contains(path));
+                if (_clipboardPaths.Count == 0)
+                    _isCutOperation = false;
+            }
+
+            // The tree is rebuilt even after failures, so entries already moved or copied show
+            // up at their new places.
+            RefreshTree();
+            ShowTransferFailures("Paste", failures);
+        }
+
+        /// <summary>
+        /// True when sourcePath would land on itself in targetFolder, for example C:\p\a.txt into
+        /// C:\p.
+        /// </summary>
+        private static bool IsSameLocation(string sourcePath, string targetFolder)
+        {
+            string destPath = Path.Combine(targetFolder, Path.GetFileName(sourcePath));
+            return string.Equals(sourcePath, destPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies or moves one entry into targetFolder; shared by paste and drop. A source that no
+        /// longer exists is skipped quietly, a taken name gets a numbered suffix, and a folder
+        /// aimed at itself or one of its own subfolders is refused. Failures are thrown for the
+        /// caller to collect.
+        /// </summary>
+        private static void TransferEntry(string sourcePath, string targetFolder, bool move)
+        {
+            bool isFolder = Directory.Exists(sourcePath);
+
+            // Sources deleted or moved since the copy are skipped rather than failing the
+            // whole transfer.
+            if (!isFolder && !File.Exists(sourcePath))
+                return;
+
+            // A folder cannot go into itself or below itself: the move cannot succeed and the
+            // copy would have to copy its own result.
+            if (isFolder && IsSameOrInside(targetFolder, sourcePath))
+                throw new InvalidOperationException("A folder cannot be moved or copied into itself or one of its subfolders.");
+
+            string destPath = GetFreeDestinationPath(targetFolder, Path.GetFileName(sourcePath));
+
+            if (move)
+            {
+                if (isFolder)
+                {
+                    // Directory.Move only renames within one volume. Across volumes the
+                    // VisualBasic helper copies the tree and removes the source, showing the
+                    // shell's progress and error dialogs as folder copies do.
+                    string sourceRoot = Path.GetPathRoot(Path.GetFullPath(sourcePath));
+                    string destRoot = Path.GetPathRoot(Path.GetFullPath(destPath));
+                    if (string.Equals(sourceRoot, destRoot, StringComparison.OrdinalIgnoreCase))
                     {
-                        // Conflicts get a numbered suffix before the extension: "b.txt" becomes "b
-                        // (1).txt", then "b (2).txt". A folder named "v1.2" is split as "v1" and
-                        // ".2" and becomes "v1 (1).2".
-                        string extension = Path.GetExtension(fileName);
-                        string baseName = Path.GetFileNameWithoutExtension(fileName);
-                        int counter = 1;
-                        // The do-while tries at least one suffix, since the unsuffixed name is
-                        // already known to be taken.
-                        do
-                        {
-                            destPath = Path.Combine(targetFolder, $"{baseName} ({counter++}){extension}");
-                        } while (File.Exists(destPath) || Directory.Exists(destPath));
-                    }
-
-                    // Only what was cut here moves; files copied elsewhere since are copied
-                    if (_isCutOperation && _clipboardPaths.Contains(sourcePath))
-                    {
-                        // A move within one volume keeps the entry; directories and files need
-                        // different Move calls.
-                        if (Directory.Exists(sourcePath))
-                        {
-                            Directory.Move(sourcePath, destPath);
-                        }
-                        else
-                        {
-                            File.Move(sourcePath, destPath);
-                        }
+                        Directory.Move(sourcePath, destPath);
                     }
                     else
                     {
-                        if (Directory.Exists(sourcePath))
-                        {
-                            // Folder copies go through the VisualBasic FileSystem helper with
-                            // AllDialogs, which shows the shell's progress and error dialogs.
-                            Microsoft.VisualBasic.FileIO.FileSystem.CopyDirectory(
-                                sourcePath,
-                                destPath,
-                                Microsoft.VisualBasic.FileIO.UIOption.AllDialogs);
-                        }
-                        else
-                        {
-                            // File.Copy does not overwrite here, but destPath was already made
-                            // free above.
-                            File.Copy(sourcePath, destPath);
-                        }
+                        Microsoft.VisualBasic.FileIO.FileSystem.MoveDirectory(
+                            sourcePath,
+                            destPath,
+                            Microsoft.VisualBasic.FileIO.UIOption.AllDialogs);
                     }
                 }
-
-                // After a cut is pasted, the sources are gone from their old paths. A later paste
-                // of the same system clipboard skips them at the existence check.
-                if (_isCutOperation)
-                {
-                    _clipboardPaths.Clear();
-                    _isCutOperation = false;
-                }
-
-                RefreshTree();
-            }
-            catch (Exception ex)
-            {
-                // An exception stops the loop; items already moved or copied stay where they are,
-                // and the tree is not refreshed.
-                MessageBox.Show($"Paste failed: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                else
+                {
+                    // File.Move copies and deletes by itself when the volumes differ.
+                    File.Move(sourcePath, destPath);
+                }
+            }
+            else if (isFolder)
+            {
+                // Folder copies go through the VisualBasic FileSystem helper with AllDialogs,
+                // which shows the shell's progress and error dialogs.
+                Microsoft.VisualBasic.FileIO.FileSystem.CopyDirectory(
+                    sourcePath,
+                    destPath,
+                    Microsoft.VisualBasic.FileIO.UIOption.AllDialogs);
+            }
+            else
+            {
+                // File.Copy does not overwrite here, but destPath was already made free above.
+                File.Copy(sourcePath, destPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path for fileName in targetFolder, or the first numbered variant that is
+        /// neither a file nor a folder yet.
+        /// </summary>
+        private static string GetFreeDestinationPath(string targetFolder, string fileName)
+        {
+            string destPath = Path.Combine(targetFolder, fileName);
+            if (!File.Exists(destPath) && !Directory.Exists(destPath))
+                return destPath;
+
+            // Conflicts get a numbered suffix before the extension: "b.txt" becomes "b (1).txt",
+            // then "b (2).txt". A folder named "v1.2" is split as "v1" and ".2" and becomes
+            // "v1 (1).2".
+            string extension = Path.GetExtension(fileName);
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            int counter = 1;
+            // The do-while tries at least one suffix, since the unsuffixed name is already known
+            // to be taken.
+            do
+            {
+                destPath = Path.Combine(targetFolder, $"{baseName} ({counter++}){extension}");
+            } while (File.Exists(destPath) || Directory.Exists(destPath));
+
+            return destPath;
+        }
+
+        /// <summary>
+        /// Shows one error box listing every entry a paste or drop could not transfer; nothing is
+        /// shown when all entries went through.
+        /// </summary>
+        private static void ShowTransferFailures(string operation, List<string> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            MessageBox.Show(
+                $"{operation} could not finish for {failures.Count} item(s):{Environment.NewLine}{string.Join(Environment.NewLine, failures)}",
+                "Error",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
         }
 
         private void DeleteCommand_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -747,7 +825,9 @@
 
             Point position = e.GetPosition(TreeView);
             var item = GetTreeViewItemAt(position);
-            if (item?.DataContext is FileTreeItem fileItem && fileItem.IsFolder)
+            // A folder over itself or one of its own subfolders is not offered a drop, since
+            // neither a move nor a copy could put it there.
+            if (item?.DataContext is FileTreeItem fileItem && fileItem.IsFolder && !DropsFolderIntoItself(e.Data, fileItem.Path))
             {
                 // Holding Ctrl offers copy; otherwise the drop is a move.
                 bool isCopy = (e.KeyStates & DragDropKeyStates.ControlKey) != 0;
@@ -790,70 +870,31 @@
             // result.
             bool isCopy = (e.KeyStates & DragDropKeyStates.ControlKey) != 0;
 
-            try
-            {
-                foreach (string sourcePath in droppedPaths)
-                {
-                    if (!File.Exists(sourcePath) && !Directory.Exists(sourcePath))
-                        continue;
-
-                    string fileName = Path.GetFileName(sourcePath);
-                    string destPath = Path.Combine(targetFolder, fileName);
-
-                    // An item dropped into the folder it already lives in is skipped. For example,
-                    // C:\p\a.txt dropped on C:\p maps to itself.
-                    if (string.Equals(sourcePath, destPath, StringComparison.OrdinalIgnoreCase))
-                        continue;
-
-                    // Handle name conflicts
-                    if (File.Exists(destPath) || Directory.Exists(destPath))
-                    {
-                        // Same numbered-suffix scheme as paste, so a dropped item never overwrites
-                        // an existing entry.
-                        string extension = Path.GetExtension(fileName);
-                        string baseName = Path.GetFileNameWithoutExtension(fileName);
-                        int counter = 1;
-                        do
-                        {
-                            destPath = Path.Combine(targetFolder, $"{baseName} ({counter++}){extension}");
-                        } while (File.Exists(destPath) || Directory.Exists(destPath));
-                    }
-
-                    if (isCopy)
-                    {
-                        if (Directory.Exists(sourcePath))
-                        {
-                            Microsoft.VisualBasic.FileIO.FileSystem.CopyDirectory(
-                                sourcePath,
-                                destPath,
-                                Microsoft.VisualBasic.FileIO.UIOption.AllDialogs);
-                        }
-                        else
-                        {
-                            File.Copy(sourcePath, destPath);
-                        }
-                    }
-                    else
-                    {
-                        if (Directory.Exists(sourcePath))
-                        {
-                            Directory.Move(sourcePath, destPath);
-                        }
-                        else
-                        {
-                            File.Move(sourcePath, destPath);
-                        }
-                    }
-                }
-
-                RefreshTree();
-            }
-            catch (Exception ex)
-            {
-                // A failure stops the remaining items; earlier moves or copies are kept, and the
-                // tree is not refreshed.
-                MessageBox.Show($"Operation failed: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            var failures = new List<string>();
+
+            foreach (string sourcePath in droppedPaths)
+            {
+                // An item dropped into the folder it already lives in is skipped. For example,
+                // C:\p\a.txt dropped on C:\p maps to itself.
+                if (IsSameLocation(sourcePath, targetFolder))
+                    continue;
+
+                try
+                {
+                    // Same transfer as paste, so a dropped item never overwrites an existing
+                    // entry and a folder is never placed inside itself.
+                    TransferEntry(sourcePath, targetFolder, !isCopy);
+                }
+                catch (Exception ex)
+                {
+                    // A failure is noted and the remaining items are still transferred.
+                    failures.Add($"{Path.GetFileName(sourcePath)}: {ex.Message}");
+                }
+            }
+
+            // The tree is rebuilt even after failures, so earlier moves or copies show up.
+            RefreshTree();
+            ShowTransferFailures(isCopy ? "Copy" : "Move", failures);
         }
 
         private TreeViewItem GetTreeViewItemAt(Point position)
@@ -873,6 +914,37 @@
             return visual as TreeViewItem;
         }
 
+        /// <summary>
+        /// True when the drag data holds a folder that is targetFolder itself or one of its
+        /// ancestors.
+        /// </summary>
+        private static bool DropsFolderIntoItself(IDataObject data, string targetFolder)
+        {
+            if (string.IsNullOrWhiteSpace(targetFolder) || !(data.GetData(DataFormats.FileDrop) is string[] paths))
+                return false;
+
+            foreach (string path in paths)
+            {
+                if (!string.IsNullOrWhiteSpace(path) && Directory.Exists(path) && IsSameOrInside(targetFolder, path))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when path equals folder or lies below it. C:\p\docs2 does not count as inside
+        /// C:\p\docs, because the prefix must end in a directory separator.
+        /// </summary>
+        private static bool IsSameOrInside(string path, string folder)
+        {
+            string fullPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string fullFolder = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return string.Equals(fullPath, fullFolder, StringComparison.OrdinalIgnoreCase)
+                || fullPath.StartsWith(fullFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void RefreshTree()
         {
             string rootPath = GetRootPath();
